The open-file dialog filter offers project files, database files and .dgn files only as separate entries. Someone browsing a folder that mixes these kinds has to switch the file type to see each one, and can easily conclude that a file is missing. A product should be able to offer one further choice that shows everything the open dialog accepts, under a label the product supplies. The choice belongs after the existing entries and must cover exactly the patterns they list. Products that supply no label must keep the filter they have today.

The open filter is a single string in which display texts and patterns alternate, separated by a pipe. `MultiExtensionOpenFileFilter` begins with `ProjectFileFilter`, adds a database entry that depends on the connection type, and closes with the .dgn entry. Each kind of file therefore sits behind its own choice in the dialog. Nothing in that string lets a user see a project file and a .dgn file side by side, although the same dialog accepts both.

What is missing is an entry whose pattern is the union of the others. It needs a display text, and that text is the awkward part: I don't know of a localized string for it, and inventing a key for `TextManager.Current` would rest on a resource that may not exist. So I let the product description supply the text. A virtual property, `CombinedOpenFilterLabel`, returns null in the base, and the entry appears only when a derived class returns something non-empty. An abstract member would match the neighbouring flags, but it would force every product description to change at once, including those that don't want the entry. With a virtual default, the existing derived classes such as `SewerCADApplicationDescription` and `SUDAApplicationDescription` still compile as they are.

For the patterns there are two routes. One is to collect them while each entry is built, which means touching both database branches and the code that formats the product extensions, and then keeping a second list in step with the first. The other is to read them back from the finished filter. I prefer the second. The format already guarantees that patterns are the parts at odd positions after splitting on the pipe, so `CombineWildcards` can take them from there. The combined entry then can't drift from the entries shown above it, whichever connection type is active, and an entry added earlier in the getter later on would be picked up too.

Take a filter whose entries are a project pair, a database pair and the .dgn pair: `Projects|*.a;*.b|Databases|*.x;*.y;|Drawings|*.dgn`. Today the getter returns that string and stops. With a label of `All files`, the new lines split it into six parts, take parts one, three and five, and append `|All files|*.a;*.b;*.x;*.y;*.dgn`. With the label left at null, the condition is false and the result is the same string as now, character for character.

That example also shows why the patterns can't simply be glued together. The database list ends with a semicolon, and joining it directly would leave an empty pattern between `*.y` and `*.dgn`. Splitting each part with `RemoveEmptyEntries` avoids this. Repeats are possible too: if the database list also held `*.a`, a plain join would name it twice, whereas the helper keeps it once, at its first position. The comparison is exact, so `*.A` and `*.a` would both stay, which is harmless in a dialog filter.

Position matters. Callers of a file dialog may rely on the index of a chosen entry, and the first entry is normally the one selected on opening. Putting the combined entry last leaves the project entry first and keeps every existing index as it is, even for a product that opts in. The cost is that users have to pick it deliberately, which I think is right for an addition.

One limit remains. A label containing a pipe would upset the alternation, just as it would in any of the other display texts. I state that on the property rather than rewriting the text silently. Two comments also need mending, because both describe the .dgn entry as the last thing in the filter, and that no longer holds for a product with a label.

A test should pin down three things. A description without a label must return a filter that still ends with `|*.dgn` after its own display text, with no further entry. A description with a label must return the same string followed by exactly one more pair, whose patterns match those of the earlier entries in order. And the combined pattern must contain no empty piece and no repeat, ideally checked under both an ODBC connection and another type, since the database entry is probably shaped differently in each.

@@ -2,7 +2,8 @@
  * Common base for the storm and sewer product descriptions. The constructor records the platform
  * type and the product's extension list, and stores that list both as a static lookup map and as
  * an instance array. The array later drives the project file-dialog filter, and the open-file
- * filter adds database and .dgn entries after it. Derived classes supply the labels, the feature
+ * filter adds database and .dgn entries after it, then a combined entry if the product supplies
+ * a label for one. Derived classes supply the labels, the feature
  * flags declared here, and the IconKey and ApplicationDirectoryName overrides. Shared values, such
  * as the project limit and the lead and seed extensions, are fixed here.
  */
@@ -51,6 +52,23 @@
 
         #endregion
 
+        #region optional interface
+
+        /// <summary>
+        /// Display text of an extra open-file entry that matches every file the other entries
+        /// match. Null or empty, the default, leaves that entry out. The text must not contain "|",
+        /// which separates the parts of a dialog filter.
+        /// </summary>
+        public virtual string CombinedOpenFilterLabel
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -94,9 +112,9 @@
         {
             get
             {
-                // Starts from the project filter, adds one database entry, and always ends with a
-                // MicroStation *.dgn entry. Each entry is a display text followed by a pattern,
-                // separated by "|".
+                // Starts from the project filter, then adds one database entry and a *.dgn entry.
+                // A combined entry follows if the product supplies a label for it. Each entry is a
+                // display text followed by a pattern, separated by "|".
                 string filter = ProjectFileFilter;
                 if (DomainApplicationModel.GetDataSourceConnectionType() == ConnectionType.Odbc)
                 {
@@ -137,6 +155,12 @@
                 }
 
                 filter = string.Concat(filter, "|", TextManager.Current["MicroStationFilter"], "|*.dgn");
+
+                // Added last, so the positions of the other entries stay the same.
+                if (!string.IsNullOrEmpty(CombinedOpenFilterLabel))
+                {
+                    filter = string.Concat(filter, "|", CombinedOpenFilterLabel, "|", CombineWildcards(filter));
+                }
                 return filter;
             }
         }
@@ -219,6 +243,28 @@
                 filter.Add(supportedExtensions[i], supportedExtensions[i]);
             }
             return filter;
+        }
+        /// <summary>
+        /// Gathers the patterns of all entries in a dialog filter into one semi-colon delimited
+        /// list. A pattern that occurs in several entries is kept once, at its first position.
+        /// </summary>
+        private static string CombineWildcards(string filter)
+        {
+            List<string> wildcards = new List<string>();
+            // Display texts and patterns alternate, so the patterns are at the odd indexes.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                // A database list can end with ';', which must not yield an empty pattern.
+                foreach (string wildcard in parts[i].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!wildcards.Contains(wildcard))
+                    {
+                        wildcards.Add(wildcard);
+                    }
+                }
+            }
+            return string.Join(";", wildcards.ToArray());
         }
         private string Extensions
         {
